The sling can currently be aimed anywhere. If the player faces right and the mouse is behind them, the shot flies backwards over the player's shoulder, and nothing in the sling lets a game restrict that. I would like an optional limit on how far from the facing direction the sling may aim. Aims beyond the limit should snap to it rather than being rejected. Without a limit set, aiming should behave as it does now. The sprite rotation and the force direction must keep agreeing at the edge of the limit, including when the mouse is exactly level with the player.

Today `calculateRotation` builds a unit vector along the facing horizontal, (1, 0) or (-1, 0). It stores `Vector2.Angle` between that vector and `direction` in `shootingAngle`. That angle runs from 0 to 180. `getRotation` and `getForceVector` then restore the sign and quadrant from `direction.y` and `isRight`. Every angle up to 180 goes through untouched, so any point behind the player turns into a backward shot. Take a right-facing player at the origin and the mouse at (-1, 1). That gives 135°, and `getForceVector` keeps 135 because the y part is non-negative and the player faces right. The force points up and to the left.

The most natural home for a limit is the one place the angle is produced. I plan a `maxShootingAngle` field, defaulting to 180, and `calculateRotation` will store `Mathf.Min(Vector2.Angle(dir, direction), maxShootingAngle)`. Both readers derive everything from `shootingAngle`, so capping it there moves the rotation and the force together. Clamping separately inside `getRotation` and `getForceVector` would duplicate the rule and invite drift. Rejecting the aim or returning a zero force would also be worse for play, because an aim that snaps to the edge feels like a limit, not a dead button. With the same example and a limit of 90, the angle becomes 90. The force is roughly (0, currentForce), which is straight up, and the rotation is 90.

The limit is set through a public setter that clamps its argument to 0–180. Values outside that range mean nothing for an angle produced by `Vector2.Angle`. A negative limit would also produce negative angles, and the quadrant logic does not expect those. A matching getter lets UI code read the value back, for example to draw the allowed arc. The setting survives `reset`, since `reset` only clears the direction and the force. That fits: the limit describes the sling, not one shot. A new limit takes effect the next time `calculateRotation` runs, and the header comment says callers already run it before reading results.

Capping also exposes an inconsistency that used to be harmless. `getForceVector` treats `direction.y >= 0` as the upper half. `getRotation` tests `direction.y > 0`, so it treats y exactly 0 as the lower half. Without a cap, y of 0 only happens at angles 0 or 180, where the sign makes no geometric difference. With a cap of 90 and the mouse at (-1, 0) for a right-facing player, the angle is 90. The force goes straight up, but the rotation would be -90 and the sprite would point down. I will change both conditions in `getRotation` to `>= 0` so the two readers split the plane the same way. A short comment will explain why.

That change has one visible effect with the default limit. When the mouse is exactly level with the player and behind them, `getRotation` now returns 180 instead of -180. When it is level and in front, it returns 0 instead of -0. Those are the same orientations, so a sprite rotated by either looks identical. The force vector does not change in those cases because `getForceVector` is untouched. I will name this in the note so nobody is surprised by the sign.

Other edge cases stay simple. A limit of 0 pins every shot to the facing horizontal. After `reset` the direction is zero, `Vector2.Angle` gives 0, and `Mathf.Min` keeps 0, as today. The existing example in `getForceVector` is also unaffected: 30° aimed left and below still gives 210° under any limit of at least 30. The header comment needs a clause about the cap, and the comment in `calculateRotation` needs a sentence saying the angle is capped after measurement.

A test should pin down four things. First, with the default, the mouse at (-1, 1) and facing right still gives rotation 135 and a force at 135°. Second, after setting the limit to 90, the same input gives rotation 90 and a force with x near 0 and y equal to the current force. Third, the mouse at (-1, 0) with the limit at 90 gives rotation 90, not -90. Fourth, setting 200 or -10 reads back as 180 or 0.

The rest of the class stays as it is: the force charging, `getShootForce`, `reset`, and the enum at the bottom.

@@ -2,7 +2,8 @@
  * Tracks one sling shot as it charges. The force starts at 300, increaseShootForce adds 60 per
  * call, and the force is capped at 1800. setShootData records the offset from the player to the
  * mouse and which way the player faces. calculateRotation turns that offset into an unsigned angle
- * measured from the facing horizontal, and getRotation and getForceVector turn that angle into a
+ * measured from the facing horizontal, capped at an adjustable maximum (180° by default, which
+ * allows any direction), and getRotation and getForceVector turn that angle into a
  * signed sprite rotation and a force vector. Callers must run setShootData and then
  * calculateRotation before reading either result, and reset restores the starting force after a
  * shot.
@@ -18,6 +19,11 @@
         private float forceIncreaseStep = 60f;
         private float currentForce;
         private float shootingAngle;
+        /// <summary>
+        /// Largest angle from the facing horizontal that calculateRotation will store, in degrees.
+        /// Kept between 0 and 180; 180 means no limit.
+        /// </summary>
+        private float maxShootingAngle = 180f;
         /// <summary>
         /// Offset from the player to the mouse. Only its angle and the sign of its y part are used.
         /// </summary>
@@ -64,9 +70,11 @@
 
         public float getRotation()
         {
+            // A direction.y of exactly 0 counts as above, the same as in getForceVector, so a capped
+            // angle with the mouse level with the player points the same way in both.
             if (isRight)
             {
-                if (direction.y > 0)
+                if (direction.y >= 0)
                 {
                     return shootingAngle;
                 }
@@ -77,7 +85,7 @@
             }
             else
             {
-                if (direction.y > 0)
+                if (direction.y >= 0)
                 {
                     return shootingAngle;
                 }
@@ -86,6 +94,21 @@
                     return -shootingAngle;
                 }   
             }
+        }
+
+        /// <summary>
+        /// Limits how far from the facing horizontal the sling can aim, in degrees. The value is
+        /// clamped to 0 to 180; 90 keeps shots on the facing side, and 180 (the default) allows any
+        /// direction. Takes effect on the next calculateRotation and is kept across reset.
+        /// </summary>
+        public void setMaxShootingAngle(float maxAngle)
+        {
+            maxShootingAngle = Mathf.Clamp(maxAngle, 0f, 180f);
+        }
+
+        public float getMaxShootingAngle()
+        {
+            return maxShootingAngle;
         }
 
         public void setShootData(Vector3 playerPos, Vector3 mousePos, bool isRight)
@@ -123,8 +146,9 @@
             }
 
             // Vector2.Angle is unsigned (0 to 180), so the sign of direction.y is applied later by
-            // getRotation and getForceVector.
-            shootingAngle = Vector2.Angle(dir, direction);
+            // getRotation and getForceVector. The angle is then capped at maxShootingAngle, so an
+            // aim beyond the limit snaps to its edge.
+            shootingAngle = Mathf.Min(Vector2.Angle(dir, direction), maxShootingAngle);
         }
 
         public void reset()
